When we list the lists of a SharePoint site, the only choice by kind is document libraries or everything. CreateSharepointLibrary can already create lists from other templates such as "genericList", yet nothing lets a caller ask for just those; each caller has to fetch everything and filter the result itself. Please let callers of GetSharepointLists say which list templates they want, one or several, ignoring case and stray blanks around the names. Naming no template should mean no restriction by template. Existing calls with the document-library switch must keep returning exactly what they return today.

GetSharepointLists takes a site URL and two booleans. The second, documentLibrariesOnly, is the only control over what kind of list comes back: when it is set, the final Where compares each list's template with DocumentLibraryTemplate, and when it is not set, every template passes. There is nothing in between. CreateSharepointLibrary, on the other hand, takes the template as a free string, and its own summary gives "genericList" as an example. So the helper can make a kind of list that it cannot ask for again.

The data for a finer choice is already there. The request selects "list" along with the id and the names, which is what fills ListProp, and the present filter already reads Template from it. No further Graph call is needed, nor any extra selected field. The only thing missing is a way to say which templates count as a match, so the work belongs in the signature and in that last filter.

The callers I know of pass false for includeHidden and either true or false for documentLibrariesOnly, all positionally. Replacing the boolean would break them, so I keep that signature and put a second form beside it whose third argument is a sequence of template names. A bool and an IEnumerable<string> cannot be confused by overload resolution. The old form becomes a thin translation: true turns into an array holding DocumentLibraryTemplate, false turns into null. That leaves one fetch and one filter to maintain, instead of two methods that could drift apart.

I also consider a single template string, or a server-side $filter on the request. A single string would force two calls, each resolving the site again, for someone who wants libraries and generic lists together. A server-side filter would depend on how the Graph service treats that property on lists, which I would have to check first, and it would change the request that existing callers send. Filtering after the pages are loaded is what the method does now, and keeping it there leaves the request alone.

Take a site with three visible lists: Documents made from "documentLibrary", Tasks from "genericList" and Calendar from "events". Today false for the switch gives all three and true gives Documents only, assuming the constant holds "documentLibrary", as its name suggests; there is no argument that yields Tasks alone. With the new form, passing "genericList" gives Tasks, and passing "genericList" and "events" gives Tasks and Calendar in the order they arrive. The two boolean calls still give three lists and one list.

The names will probably come from configuration or typed input at some point, so I trim them and skip blank ones, and I put them in a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison the present filter uses. " GenericList " therefore finds Tasks too. Null, an empty sequence, or one holding only blanks all mean that no template is excluded, and the summary has to say so, because someone could otherwise expect an empty sequence to return nothing. The set is built before the first request, so the caller's sequence is read once and not after an await.

A list that comes back without ListProp or without a template needs some care. The current comparison is false for a null template, so such a list disappears under documentLibrariesOnly and stays otherwise. HashSet.Contains accepts null and returns false here, since blank names never enter the set, so both outcomes hold. The hidden check stays a separate condition and keeps its meaning. The comment explaining why "list" is selected speaks of the document-library filter, so it has to speak of templates in general, including that the loss only occurs when templates are named.

Tests should pin the boolean form for both values against a site with mixed templates, then the new form with one name, with two names, with different case and padding, and with null and blank-only input. One case should include a list that has no template, to show that it is kept without a restriction and dropped with one. A hidden generic list is worth adding as well, so that naming its template does not bring it back unless includeHidden is set.

@@ -187,8 +187,27 @@
         /// Lists the lists of a site. Hidden lists are left out unless includeHidden is set;
         /// documentLibrariesOnly keeps only the lists made from the document-library template.
         /// </summary>
-        public async Task<IEnumerable<List>> GetSharepointLists(string siteUrl, bool includeHidden, bool documentLibrariesOnly)
-        {
+        public Task<IEnumerable<List>> GetSharepointLists(string siteUrl, bool includeHidden, bool documentLibrariesOnly)
+        {
+            return GetSharepointLists(siteUrl, includeHidden, documentLibrariesOnly ? new[] { DocumentLibraryTemplate } : null);
+        }
+
+        /// <summary>
+        /// Lists the lists of a site that were made from one of the given templates, e.g.
+        /// "documentLibrary" or "genericList". Case and surrounding blanks of the names do not
+        /// matter, and blank names are skipped; when no name remains (or templates is null), lists
+        /// of every template are returned. Hidden lists are left out unless includeHidden is set.
+        /// </summary>
+        public async Task<IEnumerable<List>> GetSharepointLists(string siteUrl, bool includeHidden, IEnumerable<string> templates)
+        {
+            // The names are read once, before the first request; an empty set means that the
+            // template does not matter.
+            HashSet<string> wantedTemplates = new HashSet<string>(
+                (templates ?? Enumerable.Empty<string>())
+                    .Where(template => !string.IsNullOrWhiteSpace(template))
+                    .Select(template => template.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
             // This costs one extra request to turn the URL into the site id that the lists call
             // needs.
             Site site = await GetSharepointSite(siteUrl).ConfigureAwait(false);
@@ -197,7 +216,8 @@
 
             List<List> lists = new List<List>();
             // "list" is selected so that ListProp is filled. Without it, the hidden filter below
-            // would keep every list and the document-library filter would drop them all.
+            // would keep every list and the template filter would drop them all as soon as a
+            // template is asked for.
             ListCollectionResponse page = await GetClient().Sites[site.Id].Lists.GetAsync(config =>
                 config.QueryParameters.Select = new[] { "id", "name", "displayName", "webUrl", "list" }).ConfigureAwait(false);
             while (page != null)
@@ -210,16 +230,17 @@
             }
 
             // The filters run here, after all pages are loaded; a list with no hidden flag counts
-            // as visible.
+            // as visible, and a list with no template matches none of the wanted ones.
             return lists
                 .Where(list => includeHidden || list.ListProp?.Hidden != true)
-                .Where(list => !documentLibrariesOnly || string.Equals(list.ListProp?.Template, DocumentLibraryTemplate, StringComparison.OrdinalIgnoreCase))
+                .Where(list => wantedTemplates.Count == 0 || wantedTemplates.Contains(list.ListProp?.Template))
                 .ToList();
         }
 
         /// <summary>
         /// Creates a list or library (template, e.g. "documentLibrary" or "genericList") in a site
-        /// given by its Graph id, with an optional description and extra columns.
+        /// given by its Graph id, with an optional description and extra columns. The same template
+        /// names can be passed to GetSharepointLists to find such lists again.
         /// </summary>
         public async Task<List> CreateSharepointLibrary(string siteId, string displayName, string template, string description, IEnumerable<ColumnDefinition> columns)
         {
